An objective with a non-zero time is meant to count only recent events, but the limit is applied unevenly. Progress bar work is counted and never expires, so three slow jobs spread over a whole day satisfy an objective that asks for three in quick succession. For other senders, a matching event can take a count away later even though it was never counted, which can push the counter below zero. Every counted event, whatever its sender, should expire after the configured time, all overdue ones together, and uncounted events should have no effect. Objectives without a time must behave as now.

The time setting turns the objective into a rolling count: an event counts, and once it is older than time seconds the count is given back. Two pieces of code have to agree for that to work. One raises counter, the other puts a Time.time stamp in timeQueue so that Update knows when to lower counter again. At present the two are decided separately, and they disagree in both directions.

The first disagreement is on the progress bar side. When a StateProgressBarWorking event matches, the code raises sideObjectiveInfo.counter, calls UpdateMeter and compares the counter with timesToService, but nothing there touches timeQueue. Update can only lower the counter for something it finds in the queue, so these counts are permanent whatever time says. The setting is silently ignored for that sender.

The second disagreement is on the other side. With a non-zero time, the code compares the sender's type with action and the argument with the words in param, and queues a stamp if they match. Only afterwards does it call base.CheckAction, which does the real counting. The stamp is therefore a prediction of what the base method will do. The base method probably ignores events while the objective is inactive or already completed, and the prediction tests neither.

Concrete values show the first fault. Take time 10, timesToService 3 and matching progress bar events at 3, 20 and 40 seconds. Under the present lines the counter goes 1, 2, 3 and meets timesToService at 40 seconds, although no two events are within ten seconds of each other. With the stamps in place, the count from 3 seconds is taken back once Time.time passes 13, the one from 20 once it passes 30, and the event at 40 brings the counter to 1 only.

For the second fault, take time 10 and another kind of sender whose matching event arrives at 3 seconds while the objective is inactive. Today a stamp is queued regardless. If the base method does not count the event, as I expect, the counter is still 0, and Update lowers it to -1 after 13 seconds. The player then needs one event more than timesToService asks for, with no visible cause. Under the new lines the counter has not risen, so no stamp exists and it stays at 0.

The obvious small fix is to add an Enqueue beside the progress bar's counter++ and an activity test beside the other one. I don't want that, because it keeps the prediction: whenever the base method's conditions change, the copy here has to follow. It also leaves two matching rules side by side, the split of param here and whatever comparison the base method makes.

Instead I let the counter itself say what happened. CheckAction remembers counterBefore on entry, runs whichever path suits the sender, and then hands the old value to StampCounts, which queues one stamp for each step the counter has risen. An event that changes nothing leaves nothing behind. Both kinds of sender get the same treatment from a single place, and the duplicated type and param comparison for the timed case can go, along with the Linq import that its Contains call on an array needed.

I stamp per step and not per event because Update gives back exactly one count per stamp. The base method most likely adds one at a time, in which case the loop runs once and the outcome is the same as a plain Enqueue. If it ever adds more, the queue and the counter still agree. The stamp is taken after the base call where it used to be taken before, but Time.time is constant within a frame, so the stored value does not differ.

One existing rule on the timed path has to survive. When sheetParam is set and the event does not carry that key, the method returns before reaching base.CheckAction. I keep that check under the time window condition only, since an objective without a time goes straight to the base method today and should continue to. Returning there also skips the stamping, which is right because nothing has been counted.

Update has a smaller weakness of its own: it tests only the oldest stamp, so at most one count is returned per frame. Two events in the same frame at 3 seconds expire one frame apart, and after a long hitch several overdue counts linger for several frames, during which a new event could still reach timesToService with their help. Since the queue is in time order, a loop can drop stamps until it meets one still inside the window. The comparison stays strictly greater than, so an event exactly time seconds old still counts.

Redrawing the meter inside that loop would be wasteful, so ExpireOldCounts reports whether it returned anything and Update calls UpdateMeter once. The early exit for a completed objective stays in front of it, so a finished objective does not start losing counts. That matters for the completing event too: it gets a stamp like any other, but Update no longer acts on it once the completed flag is set.

I considered expiring at the start of CheckAction as well, to close the gap between a stamp going stale and the next Update. I leave it out because of SideObjectiveProgressBarCircle, which extends this class and declares its own Update. Unity runs that one in place of this one, so expiry does not happen for it today, and it may well use time in its own way. Keeping expiry in Update alone leaves its counter as it is, and the remaining gap is within a single frame.

There is a deliberate change in difficulty. An objective of this class that is set up for StateProgressBarWorking with a non-zero time becomes harder, because its counts now lapse. That is what the setting promises, but the configured objectives still have to be checked for any that carry a time nobody meant to apply. When time is 0, StampCounts returns at once and Update does nothing, so those objectives count as before.

A test should pin down four things. Progress bar events at 3, 20 and 40 seconds with time 10 leave the counter at 1, while three events inside ten seconds bring it to 3. A matching event sent to an inactive objective leaves the counter at 0 long after the window has passed. Two events from the same frame both disappear in the first Update beyond the window. And with time 0, spread-out events still add up and never come off.

@@ -2,22 +2,31 @@
  * Counts completions of a configured action or state, listening to both action-complete and
  * state-complete events, and completes at timesToService. A StateProgressBarWorking sender is
  * counted here when its value under sheetParam is one of the space-separated words in param. Other
- * senders go to the base CheckAction. When time is non-zero, each matching event's time is also
- * queued, and Update lowers counter for every entry older than time seconds, so only recent events
- * stay counted. At day end, an active objective on StatePlayingScene fails if a StateBreak remains
- * or too few were counted.
+ * senders go to the base CheckAction. When time is non-zero, it is a rolling window in seconds for
+ * both kinds of sender: every rise of counter is stamped with its time, and Update lowers counter
+ * again for every stamp older than the window, so only recent events stay counted. An event that
+ * does not raise counter leaves no stamp. At day end, an active objective on StatePlayingScene
+ * fails if a StateBreak remains or too few were counted.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using System.Collections;
 
 public class SideObjectiveComplete : SideObjective
 {
     /// <summary>
-    /// Time.time stamps of matching events, oldest first; used only when time is non-zero.
+    /// Time.time stamps of counted events, oldest first, one for each count that Update has yet to
+    /// take back; used only when time is non-zero.
     /// </summary>
     Queue<float> timeQueue = new Queue<float>();
+
+    /// <summary>
+    /// True when time sets a rolling window, so that counts expire after time seconds.
+    /// </summary>
+    bool HasTimeWindow
+    {
+        get { return sideObjectiveInfo.time != 0; }
+    }
 
     public SideObjectiveComplete()
         : base()
@@ -26,6 +35,9 @@
 
     public override void CheckAction(object sender, System.Collections.Hashtable args)
     {
+        // Whichever path handles the event, only a rise of counter above this value is stamped.
+        int counterBefore = sideObjectiveInfo.counter;
+
         if (sender.GetType().FullName == "StateProgressBarWorking")
         {
             // Splitting on spaces lets param list several accepted values; for example "cut wash"
@@ -48,6 +60,8 @@
             {
                 OnSideObjectiveActionFire();
                 OnSideObjectiveActionComplete();
+                // StampCounts below notices this rise, so the count expires like any other when
+                // time is non-zero.
                 sideObjectiveInfo.counter++;
                 UpdateMeter();
                 if (sideObjectiveInfo.counter == sideObjectiveInfo.timesToService)
@@ -58,53 +72,65 @@
         }
         else
         {
-            if (sideObjectiveInfo.time == 0)
-            {
-                base.CheckAction(sender, args);
-
-            }
-            else
+            if (HasTimeWindow)
             {
                 // An empty sheetParam skips the argument check; otherwise events without it are
                 // dropped before the base call as well.
                 if (!string.IsNullOrEmpty(sideObjectiveInfo.sheetParam) && !args.ContainsKey(sideObjectiveInfo.sheetParam))
                     return;
+            }
 
-                if (sender.GetType().FullName == sideObjectiveInfo.action)
-                {
+            // The base method decides whether the event counts; it may well ignore it.
+            base.CheckAction(sender, args);
+        }
 
-                    // Split with no arguments separates on whitespace.
-                    if (string.IsNullOrEmpty(sideObjectiveInfo.sheetParam) ||
-                        sideObjectiveInfo.param.Split().Contains(args[sideObjectiveInfo.sheetParam].ToString()))
-                        timeQueue.Enqueue(Time.time);
+        StampCounts(counterBefore);
+    }
 
-                }
-                base.CheckAction(sender, args);
-            }
-        }
+    /// <summary>
+    /// Queues one stamp for each step that counter has risen above counterBefore, so that every
+    /// count Update takes back is one that was really given.
+    /// </summary>
+    void StampCounts(int counterBefore)
+    {
+        if (!HasTimeWindow)
+            return;
+
+        for (int i = counterBefore; i < sideObjectiveInfo.counter; i++)
+            timeQueue.Enqueue(Time.time);
     }
 
     void Update()
     {
-        if (sideObjectiveInfo.time == 0)
-        {
+        if (!HasTimeWindow)
             return;
-        }
 
         if (sideObjectiveInfo.sideObjectiveCompleted)
             return;
 
-        if (timeQueue.Count == 0)
-            return;
+        // The meter is redrawn once, however many counts expire in this frame.
+        if (ExpireOldCounts())
+            UpdateMeter();
+    }
 
-        // Only the oldest stamp is tested, so at most one count expires per frame; for example,
-        // with time 10, an event at 3 s expires once Time.time passes 13.
-        if (Time.time - timeQueue.Peek() > sideObjectiveInfo.time)
+    /// <summary>
+    /// Lowers counter once for every stamp older than the window and drops those stamps. Returns
+    /// true when at least one count was taken back.
+    /// </summary>
+    bool ExpireOldCounts()
+    {
+        bool expired = false;
+
+        // Stamps are in time order, so the first one still inside the window ends the loop; for
+        // example, with time 10, an event at 3 s expires once Time.time passes 13.
+        while (timeQueue.Count > 0 && Time.time - timeQueue.Peek() > sideObjectiveInfo.time)
         {
             timeQueue.Dequeue();
             sideObjectiveInfo.counter--;
-            UpdateMeter();
+            expired = true;
         }
+
+        return expired;
     }
 
     void OnDayEnd()
